The shell's main group has three tabs: planning, dogs and clients. Nothing remembers the order in which they are visited. Someone who goes from planning to dogs to clients and then presses the system back button at the root of the clients tab has no way back through those tabs; the press probably just leaves the app.

Back should step through the previously visited main tabs, most recent first, and leave the app only when none remains. Pages that handle back themselves keep priority, an open flyout must not have its tabs switched behind it, and leaving the tab group starts afresh.

The shell puts PlanningPage, DogsPage and ClientsPage into mainFlyoutItem under the route tabRoute and adds that item to Items. After that it takes no further interest in which of them the user is on. The header comment sums up the class's runtime behaviour as forwarding appearing and disappearing to the view model, and neither of those has anything to do with moving between tabs.

The consequence shows up on platforms with a system back button. The framework's default handling offers the press to the visible page and then pops a pushed page if there is one. At the root of a tab there is nothing to pop, so the press comes back unhandled and the platform probably closes or backgrounds the app. Switching tabs feels like navigation to the user, yet back does not treat it as such.

One option is a fixed rule where back always returns to PlanningPage, since it is the first tab. That needs no stored state, but it skips DogsPage for someone who was comparing a dog with its client, which is exactly when back is useful. A short visit order costs one small list and gives the more natural result, so I prefer that.

Another option is to hand the decision to the AppShellViewModel, as appearing and disappearing already are. I decide against it because the tabs are shell objects created here, and the view model would need to know about ShellSection. The application creates the shell and sets its BindingContext in an object initializer, so keeping the history inside the shell also means it does not depend on the binding context at all.

The record is a list of ShellSection, oldest first, each tab present at most once. The shell's Navigated event feeds it: when the current item is mainFlyoutItem, the selected tab is removed from the list and appended again. With three tabs the list can therefore never exceed three entries, and pushing or popping a page inside one tab only puts the same tab back at the end, which changes nothing.

I read the selected tab from mainFlyoutItem.CurrentItem in the handler and ignore the event arguments. The arguments describe locations as text, and parsing routes would be more fragile than comparing objects. It also helps if the event arrives late: the handler records where the user is now, not where some earlier navigation was heading.

Take the visit planning, dogs, clients. At present the three visits leave no trace, and a back press at the root of clients ends up unhandled. With the history the list is planning, dogs, clients; the first press drops clients, selects dogs and returns true. The second drops dogs, selects planning and returns true. The third finds no other tab and returns false, so the platform does what it does today.

A revisit is the other case worth working through. Planning, dogs, planning gives the list dogs, planning, because planning moves to the end instead of appearing twice. Back then selects dogs, and one more press is unhandled. Dropping the tab being left matters here: if it stayed in the list, the navigation to the earlier tab would reorder the entries and two tabs would alternate forever under repeated presses. I drop it only once a target is found, so a press that leaves the app keeps the current tab on record for when the user returns.

The override of OnBackButtonPressed calls the base first and only looks at the history when the base reports false. That keeps a page's own back handling and the popping of pushed pages ahead of tab switching, which is the order a user expects. A pushed page in the clients tab closes first, and only the next press moves to another tab.

The flyout needs one guard. If it is open as an overlay, switching tabs underneath it would be confusing, so in that situation the method returns false and the outcome stays what the base result already gives. A locked flyout is different, since it sits beside the page permanently; the guard therefore checks that the behaviour is Flyout as well as that the flyout is presented. Both values are bound by path to the BindingContext, so I only read them and leave closing to whoever owns that state. The enum is written with its full Microsoft.Maui name, because that namespace is not certain to be imported here.

Leaving the group clears the list. Every page outside the tabs, such as those added through AddHiddenContent, is its own item in the shell, so the current item stops being mainFlyoutItem when one of them opens. Signing out probably lands on such a page, and tabs visited before that should not be offered afterwards. The price is that returning to the tabs from any such page starts a fresh history, which is acceptable and easy to explain. On those pages back itself stays as it is, because the method returns false whenever the current item is not the tab group.

Tests should pin down the three-tab walk with its final unhandled press, the revisit that does not duplicate a tab, and the reset after visiting a page outside the group. They should also confirm that an unhandled press does not lose the current tab: from planning alone, press back, go to dogs, and the next press must select planning. A manual check on Android is still worthwhile for the open overlay flyout and for a page that handles back itself, because the real button reaches the shell through platform code. I also extend the header comment, since it describes what the shell does at runtime and would otherwise omit this.

@@ -4,8 +4,11 @@
  * constructor's one call to InitializeComponent does all of this, and the static helpers build
  * each item. Flyout state, flyout behaviour and menu commands are bound by path to the
  * BindingContext. Appearing and disappearing are forwarded to that AppShellViewModel.
+ * The shell also remembers the order in which the main tabs are visited, so that the system back
+ * button returns to the previous tab before it leaves the app.
  */
 using System;
+using System.Collections.Generic;
 using LocalizationResourceManager.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -31,6 +34,11 @@
         private FlyoutFooter flyoutFooter;
         private FlyoutItem mainFlyoutItem;
         /// <summary>
+        /// Visited tabs of mainFlyoutItem, oldest first. Each tab is listed once, at the position
+        /// of its latest visit.
+        /// </summary>
+        private readonly List<ShellSection> tabHistory = new List<ShellSection>();
+        /// <summary>
         /// Set as the first CurrentItem, but only added to Items and given its route by the last
         /// AddHiddenContent call.
         /// </summary>
@@ -73,6 +81,20 @@
             {
                 ExceptionService.ShowInvalidOperationException(ex.Message, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// The visible page and its navigation stack come first; the tab history is only used for
+        /// a press that they leave unhandled.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            return this.ReturnToPreviousTab();
         }
 
         /// <summary>
@@ -129,6 +151,7 @@
             this.mainFlyoutItem.Items.Add(CreateMainContent("DogsPage", defaultShellStyle, "MenuMobile_Dogs", "pets_24px.png", "pets_24px_menu.png", typeof(DogsPage)));
             this.mainFlyoutItem.Items.Add(CreateMainContent("ClientsPage", defaultShellStyle, "MenuMobile_Clients", "face_24px.png", "face_24px_menu.png", typeof(ClientsPage)));
             this.Items.Add(this.mainFlyoutItem);
+            this.Navigated += this.OnShellNavigated;
 
             this.Items.Add(CreateMenuItem("MenuMobile_Settings", "settings_menu.png", "SettingsCommand"));
             this.Items.Add(CreateTemplatedMenuItem(new DataTemplate(this.CreateMenuTemplateAfterSettings)));
@@ -163,6 +186,55 @@
         }
 
         /// <summary>
+        /// Also raised for pages pushed inside a tab; the tab then just keeps its place at the end.
+        /// </summary>
+        private void OnShellNavigated(object sender, ShellNavigatedEventArgs e)
+        {
+            if (this.CurrentItem != this.mainFlyoutItem)
+            {
+                // Outside the tab group, for example on a hidden page: start afresh next time.
+                this.tabHistory.Clear();
+                return;
+            }
+
+            ShellSection currentTab = this.mainFlyoutItem.CurrentItem;
+            if (currentTab != null)
+            {
+                this.tabHistory.Remove(currentTab);
+                this.tabHistory.Add(currentTab);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no earlier tab to go to, so the platform handles the press.
+        /// </summary>
+        private bool ReturnToPreviousTab()
+        {
+            if (this.CurrentItem != this.mainFlyoutItem)
+            {
+                return false;
+            }
+
+            // Do not switch tabs behind an open flyout; a locked one does not cover the page.
+            if (this.FlyoutIsPresented && this.FlyoutBehavior == Microsoft.Maui.FlyoutBehavior.Flyout)
+            {
+                return false;
+            }
+
+            ShellSection currentTab = this.mainFlyoutItem.CurrentItem;
+            ShellSection previousTab = this.tabHistory.FindLast(tab => tab != currentTab);
+            if (previousTab == null)
+            {
+                return false;
+            }
+
+            // Forget the tab being left, otherwise two tabs would alternate on repeated presses.
+            this.tabHistory.Remove(currentTab);
+            this.mainFlyoutItem.CurrentItem = previousTab;
+            return true;
+        }
+
+        /// <summary>
         /// Inside mainFlyoutItem with AsMultipleItems, each content becomes its own flyout entry
         /// and tab.
         /// </summary>
